When a link in a connection column has ends in rows that are not shown, its line simply stops at the top or bottom edge of the drawn block. Nothing says that the link goes on, so a reader can take the edge for its real end, especially when the line passes no marker at all. Please make it possible to have these places marked clearly, at both edges, as a choice per link cell. Marks should stay legible when links are close together and must not appear in a collapsed block. Tables that do not ask for it must look exactly as today.

A link line can meet the edge of its run in two ways. At the top, when a visible marker has no earlier marker to join but the path has already begun, the line is drawn from 0 down to that marker. At the bottom, when the path ends in hidden rows or its last entry is larger than height.Count, the line is carried to GetEndPos(height). In both cases the stroke is the same 3-wide solid line used between markers, and it just ends there. Nothing distinguishes "goes on elsewhere" from "happens to stop here".

There is a third, quieter case inside the bottom handling. If no marker was drawn, line_l still holds its negative start value, is clamped to 0.0, and the line crosses the whole run from top to bottom. Such a link has no square anywhere in the column, so it is the one that most needs a hint, and it needs one at both edges. The clamp is the place that knows about it, so the top mark for this case belongs there.

I want a short cross stroke at each edge the line meets, switched on by a boolean property, MarkOpenEnds, which is false unless set. I prefer a property to a second constructor argument: Table builds link cells from a link type alone, and that call should keep compiling and drawing what it draws today. A different dash style for the open part is the other obvious choice, but the open part can be very short, and a dash pattern over a few units is hard to tell from a solid line. Another square would be worse, since squares mean a connection in that row.

The stroke goes into one helper, DrawOpenEnd, so that its size rules live in a single place. The two bottom branches have different conditions but identical bodies, including the clamp. Adding the marks to each would mean four calls in duplicated code, so I join the conditions with a logical or and keep one body. The first condition is still tested first and GetLinkEndPos is still called only when the waiting flag is set, so the line itself is drawn in the same cases with the same coordinates.

Take three rows of 10, 20 and 30, a run 60 high, and a link at x 50 with a spacing of 25. For the path [2, 5] the marker sits at y 20, in the middle of the second row, and 5 is greater than 3, so the line runs from 20 to 60 and stops. With the option on, the same line is drawn, plus a stroke from x 45 to 55 at y 58.5. With it off, the helper returns before drawing and the output is the plain line.

For the path [5, 6] in the same run there is no marker, so line_l becomes 0.0 and the line goes from 0 to 60. The option then adds strokes at y 1.5 and y 58.5. The offset of 1.5 is half the stroke thickness, which keeps the mark inside the run rather than half over the neighbouring cell.

Two size limits matter. The half length is the smaller of 5 and a third of the link spacing, so with a spacing of 9 a mark reaches 3 to each side and leaves a gap of 3 to the mark next to it. Below a spacing of 4.5 the mark is no wider than the line and adds nothing visible, which I accept in a column that tight. A run less than 3 high gets no mark, because the stroke would not fit; that also covers a fully collapsed run, where strokes would otherwise appear out of nowhere.

A test should record the line calls and pin the two examples above, a link entering from the top with a marker further down, and a run of zero height that yields no stroke. It should also check that with the option left alone the calls match today's exactly. Because only the topmost cell of a run does the drawing, the property's comment says to set it there; whichever code turns the option on has to respect that.

@@ -76,6 +76,13 @@
             get { return linkType; }
         }
 
+        /// <summary>
+        /// Whether a short cross stroke marks each place where a link line meets the top or bottom
+        /// edge of the run because the link goes on in rows that are not shown. Off by default.
+        /// Only the topmost cell of a run draws the links, so it has to be set on that cell.
+        /// </summary>
+        public bool MarkOpenEnds { get; set; }
+
         // ***********************************************************************
         // Constructor
         public LinkCell(Link.Type type)
@@ -138,6 +145,26 @@
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Draws the cross stroke for a link line at x that meets the top or bottom edge of the
+        /// run, if MarkOpenEnds is set. The stroke lies just inside the run and is shortened when
+        /// linkWidth, the distance between neighbouring links, is small.
+        /// </summary>
+        private void DrawOpenEnd(double x, bool atTop, double linkWidth, List<double> height, Color color)
+        {
+            double endPos = GetEndPos(height);
+
+            // a hidden or very flat run has no room for the stroke
+            if (!MarkOpenEnds || (endPos < 3.0))
+                return;
+
+            double halfLength = Math.Min(5.0, linkWidth / 3.0);
+            double y = atTop ? 1.5 : endPos - 1.5;
+
+            Line(x - halfLength, y, x + halfLength, y,
+                3, DashStyle.Solid, color, 2);
         }
 
         // ***********************************************************************
@@ -295,8 +322,11 @@
                                 Line(linkStart, line_l, linkStart, y,
                                     3, DashStyle.Solid, color, 2);
                             else if (!isFirstLink)
+                            {
                                 Line(linkStart, 0, linkStart, y,
                                     3, DashStyle.Solid, color, 2);
+                                DrawOpenEnd(linkStart, true, linkWidth, height, color);
+                            }
 
                             line_l = y;
                         }
@@ -315,25 +345,19 @@
                     // the bottom of the run, provided its row span has visible height. It is also
                     // carried down when its last entry lies past the run. With no marker drawn,
                     // the -10 start is clamped to the top edge.
-                    if (waitUntilNextLinkHasAColor && (GetLinkEndPos(link, height) > 0.001))
+                    if ((waitUntilNextLinkHasAColor && (GetLinkEndPos(link, height) > 0.001)) ||
+                        (link.LinkPath.Count > 0 && link.LinkPath[link.LinkPath.Count - 1] > height.Count))
                     {
                         if (line_l < 0.001)
                         {
+                            // the line crosses the whole run, so it is open at the top as well
                             line_l = 0.0;
+                            DrawOpenEnd(linkStart, true, linkWidth, height, color);
                         }
 
                         Line(linkStart, line_l, linkStart, GetEndPos(height),
                             3, DashStyle.Solid, color, 2);
-                    }
-                    else if (link.LinkPath.Count > 0 && link.LinkPath[link.LinkPath.Count - 1] > height.Count)
-                    {
-                        if (line_l < 0.001)
-                        {
-                            line_l = 0.0;
-                        }
-
-                        Line(linkStart, line_l, linkStart, GetEndPos(height),
-                            3, DashStyle.Solid, color, 2);
+                        DrawOpenEnd(linkStart, false, linkWidth, height, color);
                     }
                 }
             }
